Blank optional text is stored inconsistently in the transaction log. A method-call record with a blank alarm type, cause name or cause text reaches its procedure as NULL, but a blank node label or log name is sent as blank text, and the access log treats its node label the same way. Anyone querying for records without a label has to test for both forms. Let whoever creates the repository choose to have blank node labels and log names sent as NULL in both kinds of record. Without that choice, everything must be sent exactly as it is today.

The class has two rules for text that a caller may leave out. The summary on LogMethodCall says that alarmTypeName, causeName and causeText are normalised, so null, an empty string or whitespace becomes DBNull.Value. The node label and the log name are left out of that: their parameters take Value = nodeLabel and Value = logName directly. LogAccess has the same direct assignment for its node label, and its summary says outright that the empty default is sent as text, not as NULL.

The cost falls on whoever reads the log. Within a single method-call record, "no cause name" arrives as NULL while "no node label" arrives as an empty string. A filter such as IS NULL finds the first and misses the second, unless the procedures convert the value themselves, which I would have to check. The access record has the same gap, so fixing only one of the two methods would leave the node label with two meanings across the two logs.

The simplest answer would be to apply the three-name rule to the labels unconditionally. I don't want that. Existing rows probably hold empty strings already, and there may be reports that compare the label with an empty string. The procedures might also have a NOT NULL column behind the label. Changing what is sent for every caller would turn a consistency improvement into a silent change of stored data, so this has to be a choice that is off by default.

The next question is where the choice belongs. A parameter on each logging method would have to be repeated at every call, and one forgotten argument would bring the mixture back. It would also touch signatures that the ITransactionLogRepository interface probably mirrors. The decision is about how a given database wants its log written, not about a single event, so the constructor is the right place. It already has an optional boolean, allowProxyCreation, so a second one, blankLabelsAsNull, defaulting to false, follows the existing style.

The repository factory creates this class with a context and an allowProxyCreation value. That call still compiles with the new trailing parameter, binds it to false and gets today's behaviour. Code compiled separately against the old constructor would need a rebuild, which seems acceptable for a data layer that is most likely built together with its callers. Turning the option on for a deployment then means passing one more argument at the point of creation. I leave that step alone, because it depends on the procedures accepting NULL for these arguments.

The flag goes into a readonly field, _blankLabelsAsNull, so one repository can't switch rules halfway through its life. The three call sites share a small private method, LabelValue, which returns DBNull.Value when the flag is on and the text is blank, and otherwise returns the text untouched. Writing the condition inline three times would work, but it would be easy for one copy to drift from the others, and a mismatch between the logs is the very thing I am trying to remove.

For blankness I use string.IsNullOrWhiteSpace, because the LogMethodCall summary already describes null, empty and whitespace-only text as equivalent for the other three names. If the labels used a narrower test such as IsNullOrEmpty, a label of two spaces would still be stored as text beside a cause name of two spaces stored as NULL. Text that isn't blank is not trimmed, so " Lobby " keeps its spaces with the option on or off.

Take an access record with an empty node label. At present the strNodeLabel parameter carries "", and with the option off it still does. With the option on, LabelValue("") returns DBNull.Value and the procedure receives NULL. A label of "Lobby" goes through as "Lobby" in every case. For a method call with a logName of two spaces, the present parameter holds those two spaces; with the option on it holds DBNull.Value.

An explicit null needs a separate look. Today the parameter's Value is then a plain null, which the SQL client treats as a parameter that was not supplied rather than as a database NULL. With the option off, LabelValue hands back the same null, so that behaviour is kept. With the option on, null counts as blank and becomes DBNull.Value, which is what a caller choosing this mode would expect. I don't want to slip a repair for the default mode into this work.

The scope stays at the node label and the log name. Node names, card names, user names and messages identify or describe the event itself, and a blank one there may point to a fault in the caller that is better stored as it came. The three names that already become NULL keep doing so regardless of the option, since making them depend on it would alter the default. The command texts and the parameter types stay as they are too; only the values of three parameters can differ.

Several comments become wrong if left alone. The file header says that the class holds no fields and that only three names are treated specially. The LogAccess summary says the empty label is never NULL, and the LogMethodCall summary calls the three names the only arguments normalised. Each has to describe the default and the opt-in mode, because someone deciding whether to enable the option will read those comments first.

A test should capture the parameters given to the context and compare both modes. With the option omitted, an empty label and a whitespace log name must arrive exactly as passed. With it on, null, "" and whitespace must each arrive as DBNull.Value for strNodeLabel in both methods and for logName, while "Lobby" arrives unchanged. One more case should check that a blank node name is still passed as given with the option on, so that the rule doesn't quietly spread to other text. Before anyone enables it, the procedures themselves should be run once with NULL labels.

@@ -1,9 +1,10 @@
 /*
  * Writes audit records by calling three stored procedures, for card access, node communication and
  * method calls, through the inherited ExecuteSqlCommand. Each call passes one typed SqlParameter
- * per procedure argument. The methods return nothing, and the class holds no fields of its own.
- * Strings are sent as given, except for three optional names in LogMethodCall, which become DBNull
- * when blank.
+ * per procedure argument. The methods return nothing, and the class holds one field, a flag set by
+ * the constructor. Strings are sent as given, with two exceptions: three optional names in
+ * LogMethodCall always become DBNull when blank, and node labels and log names do so only when
+ * that flag is on.
  */
 using System;
 using System.Data;
@@ -20,18 +21,32 @@
     public class TransactionLogRepository : QueryRepositoryBase<AccessLog>, ITransactionLogRepository
     {
         /// <summary>
+        /// When true, a blank node label or log name is sent as NULL. Fixed for the life of the
+        /// repository, so that all its records follow one rule.
+        /// </summary>
+        private readonly bool _blankLabelsAsNull;
+
+        /// <summary>
         /// Unlike the term repositories, passes no device key to the base.
         /// </summary>
-        public TransactionLogRepository(IUnisonDataContext dbContext, bool allowProxyCreation = true) : base(
-            dbContext, allowProxyCreation)
-        {
+        /// <param name="dbContext">Handed to the base unchanged.</param>
+        /// <param name="allowProxyCreation">Handed to the base unchanged.</param>
+        /// <param name="blankLabelsAsNull">
+        /// True to send a null, empty or whitespace node label or log name as NULL. The procedures
+        /// must accept NULL for those arguments. False, the default, sends them as given.
+        /// </param>
+        public TransactionLogRepository(IUnisonDataContext dbContext, bool allowProxyCreation = true,
+            bool blankLabelsAsNull = false) : base(dbContext, allowProxyCreation)
+        {
+            _blankLabelsAsNull = blankLabelsAsNull;
         }
 
         /// <summary>
         /// The placeholders in the command text are named, but the procedure receives them by
         /// position, so their order must match the procedure's own argument order. nodeLabel sits
         /// third in the text, though it is last here. nodeLabel defaults to an empty string, which
-        /// is sent as text, not as NULL. accessDateTime goes as SqlDbType.DateTime, which has a
+        /// is sent as text, unless the repository was created with blankLabelsAsNull; a blank
+        /// label then goes as NULL. accessDateTime goes as SqlDbType.DateTime, which has a
         /// narrower range and coarser precision than .NET DateTime, so default(DateTime) cannot be
         /// stored.
         /// </summary>
@@ -55,7 +70,7 @@
                 {
                     ParameterName = "strNodeLabel",
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = nodeLabel
+                    Value = LabelValue(nodeLabel)
                 }, new SqlParameter
                 {
                     ParameterName = "iCardPK",
@@ -147,8 +162,11 @@
         /// <summary>
         /// Sends one method-call record of twenty fields. Every int, including zero, goes as given,
         /// and logType is nullable but defaults to 0. alarmTypeName, causeName and causeText are
-        /// the only arguments normalised. For example, "Fire" is sent as is, while null, "" or "
+        /// always normalised. For example, "Fire" is sent as is, while null, "" or "
         /// " becomes DBNull.Value, so the procedure receives NULL instead of blank text.
+        /// nodeLabel and logName are treated that way only when the repository was created with
+        /// blankLabelsAsNull; otherwise they go as given, blank or not. No other argument is
+        /// normalised in either mode.
         /// </summary>
         public void LogMethodCall(
             int methodKey,
@@ -216,7 +234,7 @@
                 {
                     ParameterName = "strNodeLabel",
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = nodeLabel
+                    Value = LabelValue(nodeLabel)
                 }, new SqlParameter
                 {
                     ParameterName = "strSourceIP",
@@ -276,8 +294,24 @@
                 {
                     ParameterName = "logName",
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = logName
+                    Value = LabelValue(logName)
                 });
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a node label or log name, the two texts covered by
+        /// blankLabelsAsNull. With the flag on, null, empty and whitespace text all become
+        /// DBNull.Value. Any other text, and all text with the flag off, is returned untouched and
+        /// is never trimmed.
+        /// </summary>
+        private object LabelValue(string label)
+        {
+            if (_blankLabelsAsNull && string.IsNullOrWhiteSpace(label))
+            {
+                return DBNull.Value;
+            }
+
+            return label;
         }
     }
 }
